The enum combo box makes several silent decisions while it fills itself, and none of them leave a trace. When two members are marked as the initial selection, the last one quietly wins. When the marked member is also hidden, the box starts with nothing selected. A label attribute can produce an empty entry, and assigning a value that is not listed just clears the selection. When loading fails, the exception escapes with no hint of which enumeration caused it. Each of these cases should leave a diagnostic message naming the enumeration and the member involved, even in release builds, without changing how the box behaves.

LoadEnumItems walks the public static fields of `T` and reads three attributes on each. `UniqueFieldAttribute` records the field's value as the one to select at the end. `FieldLabelAttribute` replaces the shown text with the attribute's `ToString`. `SingleUseFieldAttribute` keeps the field out of the list. After the loop, if a field was announced, the method assigns it through `Value`. The `Value` setter does a linear search and sets `SelectedIndex` to -1 when nothing matches. Every one of these paths is quiet, and several of them lead to results that surprise the person who wrote the enum.

The comments in the loop already admit the awkward cases. If several members carry `UniqueFieldAttribute`, the last one read wins. Hidden members are not listed, so setting `Value` to one of them clears the selection. Both rules are deliberate. What is missing is any signal when they actually apply. Someone who marks a member as both unique and single-use sees an empty combo box and has no clue why. Someone who marks two members as unique gets whichever one reflection returns last. A label attribute whose `ToString` gives null or an empty string produces a blank row in the dropdown.

The fix I want is purely observational. Every existing result, exception and selection stays as it is, and each of these moments writes one line of trace output. I use `System.Diagnostics.Trace` rather than the `Debug` class the file already uses for its assertion. `Debug` calls are compiled out of release builds, and these problems come from how an enum is annotated, so they can just as easily show up in a shipped build. `Trace.TraceWarning`, `TraceInformation` and `TraceError` are in the namespace the file already imports, so no new `using` is needed.

So that messages from several boxes on one form can be told apart, every line starts with the enumeration's name. I keep that prefix in a private static readonly string built from `typeof(T).Name`. Because the class is generic, each closed type gets its own copy, which is exactly what is wanted. Building it is cheap and has no side effects. The constructor comment promises no reflection over the enum in design mode. Reading a type name does not go against that promise, because no fields or attributes are enumerated. In design mode the constructor now writes an information line saying items were not loaded, which explains the empty box on the design surface.

Inside the loop I track two more things: the name of the field that currently holds the announcement, and a running count of fields seen. When a second `UniqueFieldAttribute` is met while one is already recorded, a warning names both fields and says which one wins. The winner is still the later one, so behaviour matches the existing comment, and I extend that comment to mention the warning. If one field carries the attribute twice, which would need `AllowMultiple`, the message names the same field twice. That is odd but harmless. For labels, I check the result of `ToString` with `string.IsNullOrEmpty` and warn if it is empty, but the empty text is still used. For hidden fields, the `if (!isHidden)` gets an else branch that records the field as hidden at information level, since hiding is normal use and not a mistake.

For the announced selection, I considered checking inside the loop whether the announcing field is also hidden. That check misses aliases. Another listed or hidden member can share the same underlying value, and `Value` matches by `Equals` on the value, not by name. The reliable test is the outcome. After `this.Value = theFieldAnnouncedValue`, if `SelectedIndex` is still -1, the announcement did not land, and I warn with the announced field's name. This is the only new read of `SelectedIndex`. It has no side effect.

The `Value` setter now writes a warning just before it clears the selection for an unlisted value, and I update its comment to say so. The null path of `BoxedValue` also sets `SelectedIndex` to -1, but that is an intended way to clear the box. It does not go through the search, so it stays silent. One effect is that a failed announcement produces two warnings: one from the setter with the value, and one from LoadEnumItems with the field name. I accept that, because each names something the other does not.

After the announcement I write a summary line: how many items were listed, how many fields were seen, and the underlying type's name. That last part finally puts `theEnumUnderlyingType` to use; until now it was computed and never read. I use `Items.Count` for the listed number, which after `Items.Clear()` is exactly the number of non-hidden fields added.

For failures, I add a catch between the try and the existing finally. It traces the exception with the prefix and rethrows with a bare `throw;`, which keeps the original stack and type. The finally still calls `EndUpdate`, so its comment stays true. This matters for a type that satisfies `struct` but is not an enum. `Enum.GetUnderlyingType` throws an `ArgumentException` inside the try before any `EnumItem` is built. Callers still get that same exception, and the trace now says which `EnumComboBox<...>` raised it. `BeginUpdate` stays outside the try, as before.

As an example, take `enum Color { Red, Green }` where `Green` carries both `UniqueFieldAttribute` and `SingleUseFieldAttribute`. Today the box lists only "Red", `SelectedIndex` ends at -1, and nothing is written anywhere. With the new code the output is, in order: an information line that field Green is hidden; a warning from the `Value` setter that value Green is not listed and the selection is cleared; a warning that announced field Green is not listed, so nothing is selected; and "listed 1 of 2 members (underlying type Int32)". The box itself still lists "Red" with nothing selected. A second example: with `UniqueFieldAttribute` on both `Red` and `Green` and nothing hidden, today `Green` ends up selected silently. Now a warning says fields Red and Green both carry the attribute and Green wins, and `Green` is still selected.

A test should attach a listener to `Trace.Listeners`, build boxes over small annotated enums, and check two things for each case. First, that the expected warnings appear with the enum and field names. Second, that `Items`, `SelectedIndex` and `Value` are exactly what they are without a listener. One case should also check that a non-enum `T` still throws `ArgumentException` from the constructor and leaves an error line behind.

@@ -18,7 +18,14 @@
         // surface shows an empty box.
         if (!IsDesignMode())
             LoadEnumItems();
-    }
+        else
+            Trace.TraceInformation("{0}: design mode, enumeration items not loaded", TracePrefix);
+    }
+
+    /// <summary>
+    /// Prefix naming the enumeration in trace output, so messages from several boxes can be told apart.
+    /// </summary>
+    private static readonly string TracePrefix = "EnumComboBox<" + typeof(T).Name + ">";
 
     private System.ComponentModel.IContainer components;
 
@@ -50,11 +57,14 @@
             var theEnumUnderlyingType = Enum.GetUnderlyingType(typeof(T));
             var theFieldAnnounced = false;
             var theFieldAnnouncedValue = default(T);
+            var theFieldAnnouncedName = (string)null;
+            var theFieldCount = 0;
 
             // Only public static fields are the enum members; instance fields such as value__ are
             // left out.
             foreach (var theFieldInfo in typeof(T).GetFields(BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public))
             {
+                theFieldCount++;
                 // look for description
                 var theDescription = theFieldInfo.Name;
                 // look for hide attribute
@@ -62,19 +72,28 @@
                 foreach (var theAttribute in theFieldInfo.GetCustomAttributes(true))
                 {
                     // If several members carry this attribute, the last one read wins as the
-                    // initial selection.
+                    // initial selection, and a warning names both members.
                     if (theAttribute is UniqueFieldAttribute)
                     {
+                        if (theFieldAnnounced)
+                            Trace.TraceWarning("{0}: fields {1} and {2} both carry UniqueFieldAttribute; {2} wins as the initial selection",
+                                TracePrefix, theFieldAnnouncedName, theFieldInfo.Name);
+
                         // An enum field is static, so the argument passed to GetValue is ignored;
                         // any object would do.
                         theFieldAnnouncedValue = (T)theFieldInfo.GetValue(theFieldInfo);
                         theFieldAnnounced = true;
+                        theFieldAnnouncedName = theFieldInfo.Name;
                     }
 
                     if (theAttribute is FieldLabelAttribute)
                     {
-                        // The shown label is whatever the attribute's ToString returns.
+                        // The shown label is whatever the attribute's ToString returns, even when
+                        // that is empty.
                         theDescription = theAttribute.ToString();
+                        if (string.IsNullOrEmpty(theDescription))
+                            Trace.TraceWarning("{0}: FieldLabelAttribute on {1} gives an empty label",
+                                TracePrefix, theFieldInfo.Name);
                     }
 
                     if (theAttribute is SingleUseFieldAttribute)
@@ -89,11 +108,30 @@
                 {
                     Items.Add(new EnumItem(theDescription, (T)theFieldInfo.GetValue(theFieldInfo)));
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}: field {1} is hidden by SingleUseFieldAttribute",
+                        TracePrefix, theFieldInfo.Name);
+                }
             }
 
             // Select the announced value (if such a value exists)
             if (theFieldAnnounced)
+            {
                 this.Value = theFieldAnnouncedValue;
+                if (this.SelectedIndex == -1)
+                    Trace.TraceWarning("{0}: announced field {1} is not listed, so nothing is selected",
+                        TracePrefix, theFieldAnnouncedName);
+            }
+
+            Trace.TraceInformation("{0}: listed {1} of {2} members (underlying type {3})",
+                TracePrefix, Items.Count, theFieldCount, theEnumUnderlyingType.Name);
+        }
+        catch (Exception ex)
+        {
+            // Names the enumeration, then lets the original exception continue unchanged.
+            Trace.TraceError("{0}: loading items failed: {1}", TracePrefix, ex);
+            throw;
         }
         finally
         {
@@ -146,14 +184,15 @@
         }
         set
         {
-            // Linear search by Equals; a value with no listed item clears the selection, it does
-            // not throw.
+            // Linear search by Equals; a value with no listed item clears the selection and traces
+            // a warning, it does not throw.
             for (int index = 0; index < Items.Count; index++)
                 if (((EnumItem)Items[index]).Value.Equals(value))
                 {
                     this.SelectedIndex = index;
                     return;
                 }
+            Trace.TraceWarning("{0}: value {1} is not listed, selection cleared", TracePrefix, value);
             this.SelectedIndex = -1;
         }
     }
